The balance export always ends with the "Kész!" message, even when nothing was saved. If the user cancels the save dialog, "Kész!" still appears. If writing the file fails, for example because the workbook is open elsewhere, the user sees the error and then "Kész!" as well.

The full and simplified reports also each keep their own copy of the row-writing code and the bolding rules, and those copies are drifting apart.

Wanted: "Kész!" appears only after the file is actually written, and both report types produce exactly the sheets they produce today.

The export handler opens a save dialog and does all of its work inside the branch where ShowDialog returns true. The final `CustomMessageBox.ShowOK("Kész!", "", "Rendben")` sits outside that branch, after its closing brace. So the completion message does not depend on the dialog result at all. When the user presses Cancel, no package is built and no file is touched, yet they are told the export is done. That is the most visible defect, and it is why I am reworking this handler now.

The write path has the same flaw in a second form. Inside the branch, the try block deletes any existing file, recreates it empty and writes the package bytes. The catch shows `ex.Message` and then falls through. The package is disposed, the branch closes, and "Kész!" follows anyway. Take a target file that is locked by another program. Today `File.Delete` throws, the user gets the IO message, and then immediately gets "Kész!". Under the new lines the catch returns after showing the message. A finally block still disposes the package, so the user sees only the error. After a successful write, "Kész!" is shown once, now from inside the confirmed branch. After a cancel, nothing is shown.

I move the dispose into a finally block. The catch must now leave the method, and without the finally a failed write would skip `excelpack.Dispose()`. The old comment says the package is disposed because the catch does not leave the method. That reason stops being true, so the comment is rewritten to describe the finally instead. The comment above the file operations also gains a note that no completion message follows an error.

The building of the two worksheets still sits before the try, as it does now. I am not widening the try to cover it. That would mean re-indenting the whole sheet construction for no gain in what the user sees, and it is not what the task is about.

The second part of the work is the duplication between the MerlegTipus 0 and 1 loops. Both loops write the same seven cells per row in the same columns: Merlegsor, MerlegSorNev, EgyenlegE, Tartozik, Kovetel, EgyenlegHUF and ElozoEv. Both then apply the same bolding shape. A row is bolded when its name contains "sor" or one of a list of heading fragments, unless it also contains "Hátra". Only the fragment lists differ. The full report uses eleven, from "I. Értékesítés" to "D. ADÓZOTT". The simplified report uses nine, from "C. Aktív" to "D. ADÓZOTT". Both lists include "sor". Each list is one long chain of `||` over `Contains` calls, so a new heading has to be added to the right chain by hand, and the two copies of the cell writes can silently diverge.

I pull the fragment lists out into two static readonly string arrays on the class, keeping the same strings in the same order. The cell writes and the bold decision move into one helper. That helper takes the worksheet, the row index, the item and the fragment array.

There is an alternative that the code itself suggests. I could pick the source collection once, Osszesitett or Osszesitettx, and run a single loop over it. I keep the two foreach statements and only collapse their bodies instead. The loops declare `MerlegSorok item` explicitly while enumerating whatever element type the collections hold. Keeping each foreach with its own ordering expression means the row type, the cast and the ordering stay exactly as they compile today.

It also preserves what happens for a MerlegTipus that is neither 0 nor 1. Today neither loop runs, so the first sheet gets only its header rows. With the two `if` blocks left as they are, that still holds.

The ordering stays byte for byte the same. It sorts by the first character of Merlegkod descending, then by Merlegsor, so every "P" code still precedes every "E" code. The rowindex bookkeeping also stays in the loops. The number format range "C3:F" plus rowindex, the freeze panes and the column widths after the loops are unaffected.

The bold test needs care, because order of evaluation and case sensitivity matter. The helper checks "Hátra" first and returns false, then asks whether any fragment is contained in the name. The old code checked the fragments first and tested "Hátra" only inside the match. The result is the same for every name: bold exactly when some fragment matches and "Hátra" does not. A null MerlegSorNev throws a NullReferenceException on the first `Contains` in both versions, so even that failure mode is unchanged. `Contains` remains the ordinal, case-sensitive overload. "Sor" still does not match "sor", and I keep that remark in the helper's comment, where the rule now lives.

Two rows show the result. On the full report, a line named "A. ÜZEMI (ÜZLETI) TEVÉKENYSÉG EREDMÉNYE" matches "A. ÜZEMI" and contains no "Hátra", so it is bolded both before and after. A name that contains "sor" and also "Hátra" matches the "sor" fragment but is excluded, so it stays plain in both versions.

The period label "Időszak: " plus kezdo_datum, " - " and zaro_datum is built identically for cell (1,4) on the first sheet and cell (1,2) on the second. I give it one small instance method so both sheets read from the same place. It has to be an instance method because those fields are probably instance members of the window. The trailing empty concatenation stays, so the text is exactly as before.

The new members go at the top of the partial class. Since this is a partial class, their names must not collide with members defined in the other part. The names I pick are specific to export bolding and the period label, so a collision is unlikely. It still has to be confirmed by building. `ExcelWorksheet` comes from OfficeOpenXml, which the file already imports, and `Any` comes from System.Linq, also already imported. No new using is needed.

Nothing outside the handler changes. Other windows only construct this window, and the export is an event handler, so no caller signature is involved. The sheet names, headers, formats, filters and the second sheet's detail loop are all left alone.

A test for this, or a manual check, should pin down several cases. Cancelling the dialog produces no message. A locked target file produces only the IO message and no "Kész!". A successful export produces a single "Kész!". For both MerlegTipus 0 and 1, the produced workbook should match today's output cell for cell, including which rows are bold. That means checking a row that matches "sor" but contains "Hátra", a row matching a heading only on the other report type, and a row whose name contains "Sor" with a capital letter.

@@ -50,6 +50,48 @@
 {
     public partial class Lekerdezes_Merleg : Window
     {
+        // Name fragments that bold a line on the full (MerlegTipus 0) report sheet.
+        private static readonly string[] EvesKiemeltSorok =
+        {
+            "sor", "I. Értékesítés", "II. Aktivált", "III. EGYÉB", "IV. Anyag", "V. Szem", "A. ÜZEMI",
+            "VIII. PÉNZÜGYI", "IX. PÉNZÜGYI", "C. ADÓZÁS", "D. ADÓZOTT"
+        };
+
+        // Name fragments that bold a line on the simplified (MerlegTipus 1) report sheet.
+        private static readonly string[] EgyszerusitettKiemeltSorok =
+        {
+            "sor", "C. Aktív", "D. Saját", "E. Cél", "G. Pas", "A. ÜZEMI", "B. PÉNZ", "C. ADÓZÁS", "D. ADÓZOTT"
+        };
+
+        private string IdoszakFelirat()
+        {
+            return "Időszak: " + kezdo_datum.ToString() + " - " + zaro_datum.ToString() + "";
+        }
+
+        private static bool KiemeltSor(string merlegSorNev, string[] kiemeltSorok)
+        {
+            // Names containing "Hátra" stay plain even when they match a heading. The ordinal
+            // Contains check is case sensitive, so "Sor" does not match "sor".
+            if (merlegSorNev.Contains("Hátra"))
+                return false;
+            return kiemeltSorok.Any(x => merlegSorNev.Contains(x));
+        }
+
+        private static void MerlegSorIras(ExcelWorksheet ws, int rowindex, MerlegSorok item, string[] kiemeltSorok)
+        {
+            ws.Cells[rowindex, 1].Value = item.Merlegsor;
+            ws.Cells[rowindex, 2].Value = item.MerlegSorNev;
+            ws.Cells[rowindex, 3].Value = item.EgyenlegE;
+            ws.Cells[rowindex, 4].Value = item.Tartozik;
+            ws.Cells[rowindex, 5].Value = item.Kovetel;
+            ws.Cells[rowindex, 6].Value = item.EgyenlegHUF;
+            ws.Cells[rowindex, 7].Value = item.ElozoEv;
+            if (KiemeltSor(item.MerlegSorNev, kiemeltSorok))
+            {
+                ws.Row(rowindex).Style.Font.Bold = true;
+            }
+        }
+
         private void Excel_export(object sender, RoutedEventArgs e)
         {
             // Nothing is built or written unless the user confirms a target file in the save
@@ -75,7 +117,7 @@
                 ws.Cells[1, 1].Value = Felvitel_Cegek.SelectedUgyfel;
                 // The period label goes in column 4 so it stays clear of the client name in column
                 // 1.
-                ws.Cells[1, 4].Value = "Időszak: " + kezdo_datum.ToString() + " - " + zaro_datum.ToString() + "";
+                ws.Cells[1, 4].Value = IdoszakFelirat();
 
                 ws.Cells[2, 1].Value = "Sorszám";
                 ws.Cells[2, 2].Value = "Tételsor megnevezése";
@@ -95,28 +137,9 @@
                     // starting with "E", whatever their line numbers.
                     foreach (MerlegSorok item in Osszesitett.OrderByDescending(x => x.Merlegkod.Substring(0, 1)).ThenBy(y => y.Merlegsor).ToList())
                     {
-                        ws.Cells[rowindex, 1].Value = item.Merlegsor;
-                        ws.Cells[rowindex, 2].Value = item.MerlegSorNev;
-                        ws.Cells[rowindex, 3].Value = item.EgyenlegE;
-                        ws.Cells[rowindex, 4].Value = item.Tartozik;
-                        ws.Cells[rowindex, 5].Value = item.Kovetel;
-                        ws.Cells[rowindex, 6].Value = item.EgyenlegHUF;
-                        ws.Cells[rowindex, 7].Value = item.ElozoEv;
-
-                        // A row is bolded when its name contains "sor" anywhere or one of the
-                        // listed heading prefixes. The ordinal Contains check is case sensitive,
-                        // so "Sor" does not match.
-                        if (item.MerlegSorNev.Contains("sor") || item.MerlegSorNev.Contains("I. Értékesítés") || item.MerlegSorNev.Contains("II. Aktivált") || item.MerlegSorNev.Contains("III. EGYÉB")
-                            || item.MerlegSorNev.Contains("IV. Anyag") || item.MerlegSorNev.Contains("V. Szem") || item.MerlegSorNev.Contains("A. ÜZEMI") || item.MerlegSorNev.Contains("VIII. PÉNZÜGYI")
-                            || item.MerlegSorNev.Contains("IX. PÉNZÜGYI") || item.MerlegSorNev.Contains("C. ADÓZÁS") || item.MerlegSorNev.Contains("D. ADÓZOTT"))
-                        {
-                            // Names containing "Hátra" stay plain even when they match a heading
-                            // rule above.
-                            if (!item.MerlegSorNev.Contains("Hátra"))
-                            {
-                                ws.Row(rowindex).Style.Font.Bold = true;
-                            }
-                        }
+                        // A row is bolded when its name contains "sor" or one of the full
+                        // report's heading prefixes, unless it also contains "Hátra".
+                        MerlegSorIras(ws, rowindex, item, EvesKiemeltSorok);
                         rowindex++;
                     }
                 }
@@ -126,22 +149,7 @@
                     // the simplified report's own headings.
                     foreach (MerlegSorok item in Osszesitettx.OrderByDescending(x => x.Merlegkod.Substring(0, 1)).ThenBy(y => y.Merlegsor).ToList())
                     {
-                        ws.Cells[rowindex, 1].Value = item.Merlegsor;
-                        ws.Cells[rowindex, 2].Value = item.MerlegSorNev;
-                        ws.Cells[rowindex, 3].Value = item.EgyenlegE;
-                        ws.Cells[rowindex, 4].Value = item.Tartozik;
-                        ws.Cells[rowindex, 5].Value = item.Kovetel;
-                        ws.Cells[rowindex, 6].Value = item.EgyenlegHUF;
-                        ws.Cells[rowindex, 7].Value = item.ElozoEv;
-                        if (item.MerlegSorNev.Contains("sor") || item.MerlegSorNev.Contains("C. Aktív") || item.MerlegSorNev.Contains("D. Saját") || item.MerlegSorNev.Contains("E. Cél")
-                            || item.MerlegSorNev.Contains("G. Pas") || item.MerlegSorNev.Contains("A. ÜZEMI") || item.MerlegSorNev.Contains("B. PÉNZ") || item.MerlegSorNev.Contains("C. ADÓZÁS")
-                            || item.MerlegSorNev.Contains("D. ADÓZOTT"))
-                        {
-                            if (!item.MerlegSorNev.Contains("Hátra"))
-                            {
-                                ws.Row(rowindex).Style.Font.Bold = true;
-                            }
-                        }
+                        MerlegSorIras(ws, rowindex, item, EgyszerusitettKiemeltSorok);
                         rowindex++;
                     }
                 }
@@ -175,7 +183,7 @@
                 ws1.Row(2).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 ws1.Row(2).Style.Font.Bold = true;
                 ws1.Cells[1, 1].Value = Felvitel_Cegek.SelectedUgyfel;
-                ws1.Cells[1, 2].Value = "Időszak: " + kezdo_datum.ToString() + " - " + zaro_datum.ToString() + "";
+                ws1.Cells[1, 2].Value = IdoszakFelirat();
                 ws1.Cells[2, 1].Value = "MérlegSor/FőkönyviSzám";
                 ws1.Cells[2, 2].Value = "Tartozik";
                 ws1.Cells[2, 3].Value = "Követel";
@@ -218,8 +226,8 @@
                 try
                 {
                     // An existing file is deleted and recreated empty before the package bytes are
-                    // written. Any IO error along the way is shown in a message box instead of
-                    // ending the handler.
+                    // written. Any IO error along the way is shown in a message box and no
+                    // completion message follows it.
                     if (File.Exists(strPath))
                         File.Delete(strPath);
                     File.Create(strPath).Close();
@@ -229,15 +237,18 @@
                 {
 
                     CustomMessageBox.ShowOK(ex.Message, "", "Rendben");
-                }
-                // The package is disposed whether or not the write succeeded, because the catch
-                // does not leave the method.
-                excelpack.Dispose();
-            }
-
-
-
-            CustomMessageBox.ShowOK("Kész!", "", "Rendben");
+                    return;
+                }
+                finally
+                {
+                    // The package is disposed whether or not the write succeeded.
+                    excelpack.Dispose();
+                }
+
+                // "Kész!" is shown only after the file is written, never after a cancelled
+                // dialog or a failed write.
+                CustomMessageBox.ShowOK("Kész!", "", "Rendben");
+            }
         }
         private void Atsorolas_click(object sender, RoutedEventArgs e)
         {
